A presentation style assignment can only get its styles from a STEP record. On a new instance Styles is null and there is no way to supply a list, so code that wants to put together an assignment in memory is stuck.

Make it possible to create an assignment from one or more styles, to add a style, to replace the whole list, and to ask how many styles it holds, with zero when there is no list. A null style must be refused without disturbing the existing list. Creating an empty instance and reading from STEP must keep working as today.

The class has one piece of state, the styles field, and the only public way to it is the Styles getter. That getter returns the field as it is, so on a new instance it returns null. The header comment describes the class purely as something that reads a list from a STEP record and prints it, and the code agrees: the set is created inside ReadStep, after ReadListBegin has succeeded. Nothing else offers a way to put a set there.

That leaves code outside the class in an odd position. After a successful read it holds the set itself and can probably add to it directly, provided it does the wrapping in IfcPresentationStyleSelect on its own. Before any read it holds null and can do nothing at all. Whether an assignment can be extended therefore depends on whether it came from a file, which is an accident of where the set is created and not a rule anybody would choose.

The smallest remedy would be a setter on Styles. I decide against it, because it pushes two duties onto every caller: building a SetOf_IfcPresentationStyleSelect_1_n and wrapping each element. The class already takes plain IfcBase values when it reads and wraps them itself, so the in-memory route should accept IfcBase too. A setter would also accept null or an empty set, and both sit badly with a list that the header calls required and whose type name ends in 1_n.

I take that lower bound into the signatures. The new constructor and ReplaceStyles both ask for a firstStyle followed by a params array, so leaving out every style does not compile as a replacement, and a constructor call with no arguments still selects the empty form. Since declaring any constructor takes away the implicit one, I have to write the parameterless constructor out. It does nothing, so Styles is still null after it, and any code that creates an instance first and reads into it afterwards carries on as before.

AddStyle covers the incremental case. It wraps the value first and creates the set only when the field is null, so it works the same on a new instance and on one that has been read. Take a new instance and a style a: today Styles is null and there is nowhere to put a. With the new method, AddStyle(a) leaves Styles with one wrapped element and StyleCount at 1. If a read has produced a list of two, AddStyle(a) extends that same set, and a caller who already holds the result of Styles sees the third element as well.

Null needs a decision. A wrapper around nothing would only fail later, probably in the dump or in whatever consumes the style, far from the mistake. So a small private helper, WrapStyle, throws ArgumentNullException, and both in-memory routes go through it. I leave the reading path off that helper on purpose: it has its own handling of elements it cannot return, and a new exception there could make a file that loads today stop loading.

The order of work matters in ReplaceStyles. It fills a fresh set and assigns the field only at the end. With a list of two in place, ReplaceStyles(a, b, null) wraps a and b, throws on the third argument, and the instance still has its original two. Clearing first and adding afterwards would leave a half-built list. AddStyle has the same property for a simpler reason, as the wrapping comes before the field is touched, so AddStyle(null) on a new instance leaves Styles null. An explicit null passed for the whole array is refused too, since the loop over it would otherwise end in a much less helpful exception.

StyleCount gives a direct answer to whether the required minimum is met. It returns 0 when there is no set, which spares callers the null check that Styles demands. I count on each call and keep no counter, because Styles hands out the live set and a stored number could drift from it. The lists are probably short, so walking them should cost little.

Reading keeps its behaviour, but its comments need care. The present one says that Styles stays null when no list opening is read, and that stops being true once an instance can hold styles beforehand. In that case the field simply keeps what it had. When a list is read, the new set takes the place of anything supplied from code and does not merge with it. I say both in the comments and widen the header, which now has to mention the second source.

Tests should pin the empty constructor with null Styles and a count of 0, construction from one and from three styles, AddStyle on a new and on a read instance, and the two refusal cases with the earlier list intact. A read into an instance that already has styles should end with only the read ones. It still has to be checked how the dump treats an instance built in code, since it probably carries no record number from a file.

@@ -1,5 +1,6 @@
 /*
- * Reads a required list of style selections from a STEP record and prints them in the debug dump.
+ * Holds a required list of style selections, either read from a STEP record or supplied from
+ * code, and prints them in the debug dump.
  * ReadStep does not call the base, so this list is the only attribute the class reads. Each
  * element may be either a reference or a typed value, and each is wrapped in
  * IfcPresentationStyleSelect.
@@ -17,6 +18,19 @@
         #region FIELDS
 
         SetOf_IfcPresentationStyleSelect_1_n styles;
+
+        #endregion
+
+        #region CONSTRUCTORS
+
+        // Leaves Styles null, for an instance that ReadStep or AddStyle fills afterwards.
+        public IfcPresentationStyleAssignment()
+        { }
+
+        public IfcPresentationStyleAssignment(IfcBase firstStyle, params IfcBase[] moreStyles)
+        {
+            ReplaceStyles(firstStyle, moreStyles);
+        }
 
         #endregion
 
@@ -52,6 +66,7 @@
 
         #region ATTRIBUTES
 
+        // Null until a list has been read or a style has been supplied from code.
         public SetOf_IfcPresentationStyleSelect_1_n Styles { get { return styles; } }
 
         #endregion
@@ -65,11 +80,13 @@
             if (rs.reader.nesting == 0)
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
-            // If no list opening is read, styles is never created and Styles stays null. The loop
+            // If no list opening is read, styles keeps what it held before, which is null on a new
+            // instance. The loop
             // ends only when ReadIfcIdOrNamedType sets theEnd, and any element it does not return
             // is skipped rather than added.
             if (rs.reader.ReadListBegin(DalneTra.Step.RStepOccurrence.Required, deli))
             {
+                // The list that is read replaces any styles supplied from code.
                 styles = new SetOf_IfcPresentationStyleSelect_1_n();
                 IfcBase anyType;
                 Boolean theEnd = false;
@@ -84,7 +101,51 @@
 
         #endregion
 
+        #region EDIT STYLES
+
+        // Wraps the style and appends it, creating the list if there is none yet.
+        public void AddStyle(IfcBase style)
+        {
+            IfcPresentationStyleSelect node = WrapStyle(style);
+            if (styles == null) styles = new SetOf_IfcPresentationStyleSelect_1_n();
+            styles.Add(node);
+        }
+
+        // Fills the new list first, so that a refused style leaves the present list as it was.
+        public void ReplaceStyles(IfcBase firstStyle, params IfcBase[] moreStyles)
+        {
+            if (moreStyles == null) throw new ArgumentNullException("moreStyles");
+            SetOf_IfcPresentationStyleSelect_1_n newStyles = new SetOf_IfcPresentationStyleSelect_1_n();
+            newStyles.Add(WrapStyle(firstStyle));
+            foreach (IfcBase style in moreStyles)
+                newStyles.Add(WrapStyle(style));
+            styles = newStyles;
+        }
+
+        static IfcPresentationStyleSelect WrapStyle(IfcBase style)
+        {
+            if (style == null) throw new ArgumentNullException("style");
+            return new IfcPresentationStyleSelect(style);
+        }
+
+        #endregion
+
         #region STATISTICS
+
+        // Counted on every call, because Styles hands out the list itself. 0 if there is no list.
+        public Int32 StyleCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (styles != null)
+                {
+                    foreach (IfcPresentationStyleSelect node in styles)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         #endregion
     }
